An owner that displays the web remote's address is told only when starting the server fails. A successful start, a stop or a move to another port goes unannounced, so the shown address can go stale. The owner should be notified whenever applying the options changes that address.

The only signal the manager gives today is SaveOptions, and MakeServerUseOptions raises it solely in the branch where the server is still not running after the start and Options.Running is switched off. When Running is false the method stops the server and returns silently, and a successful start is just as quiet. With PortAuto on, the port is probably settled only while starting, so an owner cannot work out the address from the options and has to read it again after every call.

I want a separate event, not a wider use of SaveOptions. The scoreboard already subscribes to SaveOptions, which means the options were changed and need storing; raising it for an ordinary start would cause needless saves. What an owner displays is the end point, so I compare that before and after the stop or start instead of reporting each step. A restart then gives one notification, not one for the stop and another for the start. The comparison goes through object.Equals, because either side may be null and IPEndPoint compares address and port by value.

Take a server at 127.0.0.1:8080 whose options now ask for port 8090. Today a successful restart raises nothing; with the change the event comes once, and the handler reads the new end point. If that restart fails, SaveOptions comes first as it does now, then the new event with a null end point. If the server was stopped and fails to start, null equals null and only SaveOptions is raised. Applying unchanged options to a running server stays silent too.

Both ways out of the method need the check, so it sits in one small private helper. Disposing the manager does not raise the event, since an owner that is closing has no use for it, and the comment says so. Tests should pin down one notification each for a start, a stop and a port move, none for a repeated call, and the order after SaveOptions when a running server fails to restart.

@@ -16,6 +16,12 @@
         /// Raised after the manager has changed the options.
         /// </summary>
         public event SaveOptionsEventHandler SaveOptions;
+
+        /// <summary>
+        /// Raised when MakeServerUseOptions has changed LocalEndPoint, to null included. Comes
+        /// after SaveOptions if both are due; Dispose does not raise it.
+        /// </summary>
+        public event Action<HttpRemoteServerManager> LocalEndPointChanged;
 
         private readonly HttpRemoteServer m_oServer;
         private readonly HttpRemoteServerOption m_oOptions;
@@ -54,9 +60,11 @@
             m_oServer.PortAuto = m_oOptions.PortAuto.Value;
             m_oServer.PortAutoPreferred = m_oOptions.PortAutoPreferred.Value;
 
+            IPEndPoint EndPointBefore = m_oServer.LocalEndPoint;
             if (m_oOptions.Running.Value == false)
             {
                 m_oServer.Stop();
+                RaiseIfEndPointChanged(EndPointBefore);
                 return;
             }
             if (PortChanged)
@@ -69,6 +77,15 @@
                 m_oOptions.Running.Value = false;
                 SaveOptions?.Invoke(this);
             }
+            RaiseIfEndPointChanged(EndPointBefore);
+        }
+
+        private void RaiseIfEndPointChanged(IPEndPoint EndPointBefore)
+        {
+            if (object.Equals(EndPointBefore, m_oServer.LocalEndPoint) == false)
+            {
+                LocalEndPointChanged?.Invoke(this);
+            }
         }
 
         public void Dispose()
